Callers of an analysis cannot tell "this analysis does not have that" from "this analysis has it, but it is empty". The classification count is 0 in both cases, the key column name is null in both cases, and nothing public says whether a chart analysis draws a chart made of parts at all. Add a way to ask an analysis which of these optional things it offers, singly or several at once, so that add-ins can enable or skip their functions without guessing. Existing members must keep returning what they return today.

The wrapper around an analysis offers a few things that only some analyses really have. KeyColumnName casts the wrapped analysis to IIndexedOutputObjectsAnalysis and answers null when the cast fails. The classification collection answers a Count of 0 when there is no implementation behind it. Both are harmless answers, and both throw away the reason for the answer.

That loss is the actual need. A Count of 0 comes out when the implementation is null, but also when an implementation exists and its own Count is 0. An add-in that wants to offer a classification function only where it makes sense sees the same number in both situations. The comment on Classifications even promises an empty collection for analyses without classes, so the caller has no hint that a second meaning exists.

KeyColumnName has the same flaw in a milder form. If the cast succeeds, the property hands on whatever IDColumn holds, and nothing in these lines rules out null there. So null can mean that the analysis knows no key column, or that it knows the concept and has none set. Only the cast itself separates the two, and the caller cannot perform it through the wrapper.

The chart side is less ambiguous but equally closed. Chart takes the chart of the diagram analysis and narrows it with an as cast to BaseOneDimChart, so it is null for any other sort of chart. ChartParts always returns a new collection regardless. Whether that collection can ever hold anything depends on the cast, which a caller outside the assembly has no clean way to ask about.

I want one question that covers all three, because they are one kind of fact: an optional part of an analysis is there or it is not. A combinable enum, AnalysisFeatures, fits that well, with KeyColumn as 1, Classifications as 2 and ChartParts as 4. SupportedFeatures returns the combination for an analysis, and Supports answers for one or more of them. Three unrelated boolean properties would also work, but a caller needing two parts would have to join them by hand, and each later part would widen the class again.

I also consider changing the existing answers, for instance a Count of -1 or an exception for an analysis that cannot be classified. That would break every loop that runs up to Count and every caller that relies on the harmless zero. The present values are reasonable for code that only wants to read. What is missing is a separate question, so the existing members keep their results and the new ones stand beside them.

Testing the .NET type of the wrapper is no substitute either. ChartAnalysis says that the analysis is a chart analysis, yet its Chart may still be null after the narrowing cast. Likewise, the key column hangs on an interface of the wrapped object, not on the wrapper class. The decision therefore has to be made from the same conditions the existing members use, otherwise the answer and the behaviour could drift apart.

To keep them together, the cast to IIndexedOutputObjectsAnalysis moves into a small private property, IndexedAnalysis, which both KeyColumnName and SupportedFeatures read. The classification answer belongs on the collection, as IsSupported, because that is where the implementation is looked up and where Count hides the difference. SupportedFeatures on the base class asks the collection instead of repeating the lookup. A caller who already holds the collection can ask it directly.

The chart part is known only to ChartAnalysis, so SupportedFeatures is virtual and the chart class overrides it. The override starts from the base result and adds ChartParts when Chart is not null. Starting from the base matters: a chart analysis may also have a key column, and that must not vanish because the class adds its own part. Chart itself stays exactly as it is, since the chart part code also reads it.

Take an analysis with a classification implementation that holds no classes. Today Count gives 0, and that is all a caller learns. With the change Count still gives 0, IsSupported gives true, and SupportedFeatures contains Classifications. For an analysis whose implementation is null, Count is again 0, but IsSupported is false and the flag is absent. The two cases finally look different.

As a combined example, take a chart analysis that supplies keys from a column, has no classification implementation and draws a chart that passes the cast to BaseOneDimChart. Its features are KeyColumn and ChartParts, numerically 5. Supports with ChartParts alone is true. Supports with ChartParts and Classifications together asks for 6, finds only 4 of it, and returns false, because the comparison demands every requested bit and not just one of them. If the chart fails the cast, the value drops to 1.

Asking for None returns true for every analysis, which follows from the same comparison and is the sensible reading of asking for nothing. An undefined bit gives false, because no analysis ever reports it. Nothing is cached: the features are worked out on each call, as KeyColumnName and Count already are. A chart exchanged on the wrapped analysis is thus reflected the next time someone asks, at the price of a few casts and one short-lived collection object.

The enum is marked visible to COM, and the Flags attribute needs the System namespace imported. How far the new members reach COM clients is a separate matter. The interfaces these classes present there are declared elsewhere, and clients bound to them probably will not see SupportedFeatures until those interfaces are extended. That should be checked before the feature is advertised to script authors; for .NET callers the public members are enough. I also let the comments on Classifications, KeyColumnName and ChartParts point to the new question.

A test should pin down the pair that is indistinguishable today: a supported but empty classification against an unsupported one, both with a Count of 0 and with different IsSupported values. It should check that KeyColumnName returns the same text as before for an indexed analysis, and that KeyColumn is reported even when that text is null. For charts it needs one chart that passes the cast and one that does not, plus a chart analysis with a key column to prove that the override keeps the base flags. Finally, Supports deserves a case where only one of two requested parts is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Easymap.AddIn.Common;
 using BriveVik.Maps.Analysis;
@@ -6,6 +7,35 @@
 namespace Easymap.AddIn.Analyse
 {
     /// <summary>
+    /// The optional parts of an analysis: what some analyses offer and others do not. The values
+    /// can be combined; see Analysis.SupportedFeatures.
+    /// </summary>
+    [ComVisible(true)]
+    [Flags]
+    public enum AnalysisFeatures
+    {
+        /// <summary>
+        /// None of the optional parts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The analysis takes the keys of its objects from a column (Analysis.KeyColumnName).
+        /// </summary>
+        KeyColumn = 1,
+
+        /// <summary>
+        /// The analysis can be divided into classes (Analysis.Classifications).
+        /// </summary>
+        Classifications = 2,
+
+        /// <summary>
+        /// The analysis draws a chart made of parts (ChartAnalysis.ChartParts).
+        /// </summary>
+        ChartParts = 4
+    }
+
+    /// <summary>
     /// An analysis of the document (wraps the program's analysis). The specific kinds (area
     /// shading, symbol and chart analyses) derive from it; Creator picks the class from the
     /// analysis type.
@@ -42,7 +72,8 @@
         }
 
         /// <summary>
-        /// The classifications of the analysis (empty for analyses without classes).
+        /// The classifications of the analysis (empty for analyses without classes; the
+        /// collection's IsSupported tells whether the analysis can have any).
         /// </summary>
         public AnalysisClassificationCollection Classifications
         {
@@ -59,15 +90,49 @@
 
         /// <summary>
         /// Name of the column that supplies the keys of the analysis' objects; null where the
-        /// analysis has none.
+        /// analysis has none. SupportedFeatures tells whether the analysis knows a key column
+        /// at all.
         /// </summary>
         public string KeyColumnName
         {
             get
             {
-                var indexed = EMAnalysis as IIndexedOutputObjectsAnalysis;
+                var indexed = IndexedAnalysis;
                 return indexed == null ? null : indexed.IDColumn;
             }
+        }
+
+        /// <summary>
+        /// The wrapped analysis as one with a key column; null where it does not know one.
+        /// </summary>
+        private IIndexedOutputObjectsAnalysis IndexedAnalysis
+        {
+            get { return EMAnalysis as IIndexedOutputObjectsAnalysis; }
+        }
+
+        /// <summary>
+        /// The optional parts this analysis offers, determined anew on each call. A supported
+        /// part can still be empty, e.g. classifications with a Count of 0.
+        /// </summary>
+        public virtual AnalysisFeatures SupportedFeatures
+        {
+            get
+            {
+                var features = AnalysisFeatures.None;
+                if (IndexedAnalysis != null)
+                    features |= AnalysisFeatures.KeyColumn;
+                if (Classifications.IsSupported)
+                    features |= AnalysisFeatures.Classifications;
+                return features;
+            }
+        }
+
+        /// <summary>
+        /// Whether the analysis offers all of the given parts (always true for None).
+        /// </summary>
+        public bool Supports(AnalysisFeatures features)
+        {
+            return (SupportedFeatures & features) == features;
         }
 
         /// <summary>
@@ -126,6 +191,24 @@
             get { return ((BriveVik.Maps.Analysis.Common.IDiagramAnalysis)EMAnalysis).Chart as BriveVik.Charts.BaseOneDimChart; }
         }
 
+        /// <summary>
+        /// The optional parts of the analysis, with ChartParts where the chart is made of parts.
+        /// </summary>
+        public override AnalysisFeatures SupportedFeatures
+        {
+            get
+            {
+                var features = base.SupportedFeatures;
+                if (Chart != null)
+                    features |= AnalysisFeatures.ChartParts;
+                return features;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the chart. Not every chart is made of parts; SupportedFeatures tells
+        /// whether this one is.
+        /// </summary>
         public ChartPartCollection ChartParts
         {
             get { return new ChartPartCollection(this); }
@@ -163,5 +246,14 @@
                 return implementation == null ? 0 : implementation.Count;
             }
         }
+
+        /// <summary>
+        /// Whether the analysis can be divided into classes at all. Count is 0 both for an
+        /// analysis that cannot and for one that merely has no classes; this tells them apart.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return Implementation != null; }
+        }
     }
 }
